The auxiliary-function object of a channel holds no state. Whatever is assigned to the On switch, the axis name, the lock or any M/S/T/B, finish or DEN signal is lost. Signals always read true, the code values always read 0 and cannot be set, and clearing the signals does nothing.

Make every member keep what it is given, and let the channel assembly assign the code values. A new object should have On true, no axis name, the lock free, all signals false and all codes 0. Clearing should drop only the signals, so that handshakes can be trusted.

The class describes itself as the auxiliary-function state of a channel, but it has nowhere to put any state. Its getters return literals and its setters have empty bodies. On answers true, AxisName answers null, each boolean signal answers true and each numeric code answers 0. The cause is simply that no storage stands behind any member, so the cure is to give each one storage rather than to correct individual results.

The signals are where this hurts most. The comments describe MF, SF, TF and BF as going from the CNC to the PMC, and FIN as the acknowledgement coming back. A handshake like that only works if both levels can be observed. With every one of them permanently true, a reader sees a request and its acknowledgement at the same moment, before anybody has issued anything. A wait for FIN to rise would end at once, and a wait for it to fall would never end.

Take MF as a concrete case. Under the present lines, assigning false to MF and reading it gives true, because the setter discards the false and the getter returns its literal. Under the new lines the same sequence gives false. Assigning true and then calling ClearAllSignals leaves MF reading true today, since that method has an empty body; afterwards it reads false.

For most members an auto-implemented property is the smallest honest implementation. There is no validation, no conversion and no derived value here, so hand-written backing fields would only add noise. I keep every accessor's visibility as it stands: MF, SF, TF, BF and DEN remain writable only inside the assembly, while FIN keeps its public setter because the acknowledgement may be written from elsewhere.

On is the exception, because its starting value matters. It reads true today, and a machine whose configuration never mentions the switch should keep auxiliary functions enabled. A plain auto property would start at false and silently turn that around. I therefore give it a private field initialised to true. I prefer that to assigning the property in a constructor, because a C# field initialiser runs before the base constructor. If SerializableObjectBase loads values while it is being constructed, a false it loads is not overwritten by the default afterwards. The field form also avoids relying on newer language syntax for property initialisers.

AxisName needs no such care. It reads null now and an unassigned string property is null as well, so the starting value is the same. What changes is that a name such as "B", once assigned, is returned instead of null. The warning that callers must handle null is still right for an unconfigured object, so I keep its substance and drop the claim that every read returns null.

Lock and IsLocked need a decision, since one is write-only and the other has a private setter. The only sensible reading of that shape is that writing Lock determines what IsLocked reports, so Lock assigns its value to IsLocked. Setting Lock to true makes IsLocked true, and setting it to false releases it. Today IsLocked says true even on an object nobody has locked, which would make any check for a free lock fail forever. I did consider reporting a conflict only on a second lock attempt, which the comment on IsLocked could suggest, but that would need a further rule for when the conflict ends, and nothing in these members supplies one.

This is a flag and not a mutual exclusion primitive. Two threads that both test IsLocked and then set Lock can still both proceed. I do not want to pretend otherwise by adding synchronisation inside single accessors, since the test and the assignment are separate calls anyway. Whether the channel touches this object from more than one thread still has to be checked; if it does, the coordination belongs around the whole sequence.

The numeric codes have a different gap: they have no setter at all. Even once the signals work, raising TF would announce a code that reads 0 whatever was commanded. I give M0 to M4, S0, T0 to T15 and B0 an internal setter, the same access MF has, because the code and its signal are presumably written by the same side. With the new lines, code in the assembly can assign 12 to T3 and read back 12; today that assignment does not compile and T3 reads 0. An array or an indexer would be shorter, but the individual property names are already public and have to keep working, so it would only create a second way to reach the same values.

ClearAllSignals names its own scope in its comment: the M/S/T/B/F/E signals. I take F and E to be FIN and DEN, probably the only members that fit, so the method sets MF, SF, TF, BF, FIN and DEN to false. It does not touch the numeric codes, because those are values and not signals, and a reader may still want the last code after its signal has dropped. It also leaves On, AxisName and the lock alone: the first two are configuration, and releasing the lock here would take it away from whoever holds it.

The visible consequence is the starting state. A new object will report every signal as false and IsLocked as false, where all of them report true now. That is the point of the change, but a caller that has come to depend on FIN being true without anyone setting it will now wait until it is really set. Such places probably exist in the motion code and are worth looking for. I know that Auto exposes an Auxiliary through a property with a private setter; that declaration needs no change, as the type keeps its name and its implicit constructor.

Saved parameters deserve a thought too. Only On and AxisName carry the parameter attributes, and their names, types and attributes stay as they are, so the shape of stored data should not move. The effect is that a stored false for On, or a stored axis name, is finally honoured after loading. The comments that describe constant getters, ignored setters and unassignable codes become false, so the header and the notes beside those members have to be rewritten along with the behaviour.

A test should first pin the starting state: On true, AxisName null, IsLocked false, each signal false, each code 0. Next it should assign a distinct number to every code and read all of them back, which would expose any mix-up between the T values. Finally it should raise all six signals, set Lock, On, AxisName and one code, call ClearAllSignals, and check that the six are false while the other four still hold what they were given.

@@ -1,10 +1,9 @@
 /*
  * Exposes a channel's auxiliary-function state as serializable properties: two manufacturer-tagged
- * control parameters, a group of boolean signals and a block of numeric code values. Every getter
- * returns a fixed constant (true, null or 0), and every setter ignores its argument. The class
- * declares no fields, so nothing written through one member can be read back through another, and
- * the order of calls does not matter. ClearAllSignals has an empty body, so calling it leaves
- * every property reading exactly as before.
+ * control parameters, a group of boolean signals and a block of numeric code values. Each member
+ * keeps the value last assigned to it. A new object has On set, no axis name, the lock free, every
+ * signal false and every code 0. ClearAllSignals drops the M/S/T/B/F/E signals and leaves the
+ * parameters, the lock and the code values alone.
  */
 using System.Xml.XPath;
 using Bravevia.Phoenix.Framework;
@@ -17,6 +16,9 @@
     /// </summary>
     public class Auxiliary : SerializableObjectBase
     {
+        // The switch is on unless it is explicitly turned off.
+        private bool _on = true;
+
         /// <summary>
         /// 获取设置SW0信号
         /// </summary>
@@ -26,12 +28,8 @@
         [Attr("Tag", "Manufacturer")]
         public bool On
         {
-            // Always yields true, even right after false has been assigned, because the setter
-            // below stores nothing.
-            get { return true; }
-            // Assignment compiles and runs without error, but the value is dropped, so any caller
-            // expecting round-tripping of this flag will read true back.
-            set { }
+            get { return _on; }
+            set { _on = value; }
         }
 
         /// <summary>
@@ -43,91 +41,92 @@
         [Attr("Tag", "Manufacturer")]
         public string AxisName
         {
-            // Every read returns null, not an empty string, so code that uses AxisName, for
-            // example to look up an axis, must handle null.
-            get { return null; }
-            set { }
+            // Null, not an empty string, until a name is assigned, so callers must handle null.
+            get;
+            set;
         }
 
         /// <summary>
         /// 辅助功能结构体互斥
         /// </summary>
-        public bool Lock { set { } }
+        public bool Lock { set { IsLocked = value; } }
 
         /// <summary>
         /// 发现执行辅助功能存在冲突
         /// </summary>
-        public bool IsLocked { get { return true;} private set { } }
+        public bool IsLocked { get; private set; }
 
 		/// <summary>
 		/// CNC给PMC的辅助功能代码指令信号,为了保证辅助功能的正确执行,每个自动或MDI的一组指令介入后的代码写入,相应的每个辅助功能代码分别由两个方面保证.
 		/// </summary>
 		/// <value><c>true</c> if mf; otherwise, <c>false</c>.</value>
-		public bool MF { get { return true; } internal set {} }
+		public bool MF { get; internal set; }
 		/// <summary>
 		/// CNC给PMC的辅助功能指令信号,为了保证辅助功能的正确执行,每个自动或MDI的一组指令介入后的代码写入,相应的每个辅助功能代码分别由两个方面保证.
 		/// </summary>
 		/// <value><c>true</c> if sf; otherwise, <c>false</c>.</value>
-		public bool SF { get { return true; } internal set {} }
+		public bool SF { get; internal set; }
 		/// <summary>
 		/// CNC给PMC的辅助功能指令信号,为了保证辅助功能的正确执行,每个自动或MDI的一组指令介入后的代码写入,相应的每个辅助功能代码分别由两个方面保证.
 		/// </summary>
 		/// <value><c>true</c> if tf; otherwise, <c>false</c>.</value>
-	    public bool TF { get { return true; } internal set { } }
+	    public bool TF { get; internal set; }
 		/// <summary>
 		/// CNC给PMC的辅助功能指令信号,为了保证辅助功能的正确执行,每个自动或MDI的一组指令介入后的代码写入,相应的每个辅助功能代码分别由两个方面保证.
 		/// </summary>
 		/// <value><c>true</c> if bf; otherwise, <c>false</c>.</value>
-	    public bool BF { get { return true; } internal set { } }
+	    public bool BF { get; internal set; }
 
 		/// <summary>
 		/// 空代码
 		/// </summary>
 		/// <value><c>true</c> if den; otherwise, <c>false</c>.</value>
-		public bool DEN { get { return true; } internal set { } }
+		public bool DEN { get; internal set; }
 
         /// <summary>
         /// PMC给CNC收到M、S、T、B信号后的回馈信号
         /// </summary>
-        public bool FIN { get { return true; } set { } }
+        public bool FIN { get; set; }
 
 	    /// <summary>
-	    /// Each of these code values is get-only and always reads 0; with no setter, neither
-	    /// outside callers nor the class itself can change them, so a 0 here says nothing about
-	    /// which code was last issued.
+	    /// Each of these code values keeps the last code assigned inside this assembly and reads 0
+	    /// until then. ClearAllSignals does not reset them.
 	    /// </summary>
-	    public double M0 { get { return 0; } }
-        public double M1 { get { return 0; } }
-        public double M2 { get { return 0; } }
-        public double M3 { get { return 0; } }
-        public double M4 { get { return 0; } }
-        /// <summary>
-        /// S0 and B0 follow the same pattern as the M and T values around them: a fixed 0 with no
-        /// way to assign it.
-        /// </summary>
-        public double S0 { get { return 0; } }
-        public double T0 { get { return 0; } }
-        public double T1 { get { return 0; } }
-        public double T2 { get { return 0; } }
-        public double T3 { get { return 0; } }
-        public double T4 { get { return 0; } }
-        public double T5 { get { return 0; } }
-        public double T6 { get { return 0; } }
-        public double T7 { get { return 0; } }
-        public double T8 { get { return 0; } }
-        public double T9 { get { return 0; } }
-        public double T10 { get { return 0; } }
-        public double T11 { get { return 0; } }
-        public double T12 { get { return 0; } }
-        public double T13 { get { return 0; } }
-        public double T14 { get { return 0; } }
-        public double T15 { get { return 0; } }
-        public double B0 { get { return 0; } }
+	    public double M0 { get; internal set; }
+        public double M1 { get; internal set; }
+        public double M2 { get; internal set; }
+        public double M3 { get; internal set; }
+        public double M4 { get; internal set; }
+        public double S0 { get; internal set; }
+        public double T0 { get; internal set; }
+        public double T1 { get; internal set; }
+        public double T2 { get; internal set; }
+        public double T3 { get; internal set; }
+        public double T4 { get; internal set; }
+        public double T5 { get; internal set; }
+        public double T6 { get; internal set; }
+        public double T7 { get; internal set; }
+        public double T8 { get; internal set; }
+        public double T9 { get; internal set; }
+        public double T10 { get; internal set; }
+        public double T11 { get; internal set; }
+        public double T12 { get; internal set; }
+        public double T13 { get; internal set; }
+        public double T14 { get; internal set; }
+        public double T15 { get; internal set; }
+        public double B0 { get; internal set; }
 
         /// <summary>
         /// 清空M/S/T/B/F/E信号
         /// </summary>
         internal void ClearAllSignals()
-        {}
+        {
+            MF = false;
+            SF = false;
+            TF = false;
+            BF = false;
+            FIN = false;
+            DEN = false;
+        }
     }
 }
